Menu buttons commit to their action the moment they are pressed. About 0.12 s after the mouse goes down, the command runs, even if the user has already dragged off the button. There is no way to back out of a press, which matters for buttons like resume or level restart.

I want an opt-in mode, settable per button in the inspector, where the action runs only if the press is released over the same button. While the press is held, leaving the button should show the normal texture and coming back should show the pressed one. Buttons that don't opt in must behave exactly as today.

Right now `OnMouseDown` does everything. It swaps in `otherTexture` and plays `sound2` if sound is not muted. It then records `clickTime` from `Time.realtimeSinceStartup`, sets `flag` and puts `timeSet` at `clickTime + timeGap`. `Update` polls `flag` and calls `ButtonClick` once real time reaches `timeSet`. `ButtonClick` clears the flag, restores `defaultTexture` and forwards `buttonName` to `buttonControllerScript.Button`.

Nothing in that path looks at the mouse after the press. Whether the user lets go over the button, drags off, or is still holding, the command fires `timeGap` seconds later. That is the gap: the press itself is the commitment.

Take a press at real time 5.00 that the user regrets. They drag off at 5.05 and let go at 5.50. Today the action still runs at 5.12, while the button is still held and the pointer is elsewhere.

The program builds these buttons from code with names such as "ResumeButton" on the pause view and "CurrentLevel" on the game-over view, and both use this component. Whatever I add has to default to today's behaviour. Those call sites only attach the component and never set fields, so a new public field defaulting to false keeps them unchanged.

The code suggests two routes. One is to switch every button to fire on release. That silently changes the timing of all existing menus, and it changes the feel of the pause menu, which the comments go out of their way to make work at a time scale of 0. The other is an inspector option, `fireOnRelease`, that a designer turns on per button. I'm taking the option, since the task asks for opt-in. The component is already `[System.Serializable]` with public `AudioClip` and `Texture2D` fields, so a public bool fits.

For release mode I need two pieces of state. `pressed` says the mouse went down on this button and has not been released yet. `pointerOver` says the pointer is currently over the button. Unity sends `OnMouseEnter`, `OnMouseExit` and `OnMouseUp` to GUIElements as it already sends `OnMouseDown`, so the component can track both without polling.

`OnMouseDown` keeps its texture swap and `sound2` in both modes. In release mode it then sets `pressed` and `pointerOver` to true and returns without scheduling. `OnMouseUp` is what decides. If `pressed` is false it does nothing, so default-mode buttons and stray releases are untouched. If `pressed` is true it clears it, then either schedules the action when `pointerOver` is true or restores `defaultTexture` when it is not. `OnMouseExit` and `OnMouseEnter` set `pointerOver`, and while a press is held they swap between `defaultTexture` and `otherTexture`, so the button visibly "un-presses" when the user drags away.

I don't want two copies of the scheduling lines with their real-time comments, so I'm moving them into a private `ScheduleClick`. Default-mode `OnMouseDown` and release-mode `OnMouseUp` both call it. Its comments still hold: real time is used because the pause menu sets `Time.timeScale` to 0, and the action runs `timeGap` after the call so the pressed texture stays visible. The old comment said "after the press", which is no longer always true. I'm rewording it to "after this call" and noting that in release mode the call happens on release. The class summary also gets a line describing the option.

Going back to the earlier example: with `fireOnRelease` on, press at 5.00, exit at 5.05, release at 5.50. `OnMouseExit` restores `defaultTexture` at 5.05. `OnMouseUp` finds `pointerOver` false, so `flag` is never set and `buttonControllerScript.Button` is never called. If the user instead releases over the button at 5.50, `ScheduleClick` sets `timeSet` to 5.62, and `Update` runs `ButtonClick` then with the pressed texture showing until then.

One edge case is double presses. Today a second press inside the 0.12 s window just moves `timeSet`, so only one action follows. In release mode a second press could land after the first release has scheduled an action. Then `ButtonClick` would restore the default texture under a held press, and the second release would schedule another action. To keep the one-action guarantee, `OnMouseDown` in release mode returns early, before the texture and sound, while `flag` is pending. That press never sets `pressed`, so its `OnMouseUp` is ignored too. This guard applies only when `fireOnRelease` is true. Default mode keeps its deadline-moving behaviour exactly.

The other edge case is the view being disabled while a press is held, for example when some other input closes the menu. `OnMouseUp` may then never reach this component, `pressed` would stay true, and the texture would stay pressed the next time the view opens. So I'm adding an `OnDisable` that clears `pressed` and restores `defaultTexture` if a press was held. In default mode `pressed` is never set, so this does nothing there, and the existing `flag` handling is left as it is. `Awake` runs before any enable or disable, so `button` is assigned by then.

Nothing else in the file needs to change. `Update`, `ButtonClick` and `SoundPlay` stay as they are, `buttonName` is still what gets passed to the controller, and the sound played on press is the same clip in both modes.

A test should pin down four things. With `fireOnRelease` false, a press alone produces exactly one `Button` call about `timeGap` later, whether or not there is an exit or release. With the option on, press then release over the button produces one call `timeGap` after the release. Press, exit, release produces no call and leaves `defaultTexture` on. Press, exit, enter, release produces one call. I'd also check that a second press during the pending window adds no second call, and that disabling the view mid-press leaves the default texture showing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Button name controls the changes that occur when a button is pressed.
 /// Clicking the button once done double clicking is restricted.
+/// With fireOnRelease set, the action waits until the press is released over the button,
+/// so a press dragged off the button before release is cancelled.
 /// </summary>
 
 [System.Serializable]
@@ -38,6 +40,16 @@
 	
 	private bool flag = false;
 /// <summary>
+/// When true the action fires on release over the button instead of on press,
+/// letting the user cancel a press by dragging off the button before releasing.
+/// </summary>
+	public bool fireOnRelease = false;
+/// <summary>
+/// Whether the mouse is held down on the button (release mode only) and whether it is over it.
+/// </summary>
+	private bool pressed = false;
+	private bool pointerOver = false;
+/// <summary>
 /// The time gap to ensure only one click at a time.
 /// </summary>
 	private const float timeGap = 0.12f;
@@ -65,21 +77,85 @@
 		Invoke("SoundPlay",0.1f);
 	}
 	
+	/// <summary>
+	/// Drops a held press when the view is disabled, since its release would never arrive.
+	/// </summary>
+	public void OnDisable(){
+		if(pressed){
+			pressed = false;
+			button.texture = defaultTexture;
+		}
+	}
+	
 
 	/// <summary>
 	/// Raises the mouse down event.
 	/// </summary>
 	public void OnMouseDown(){
+		// In release mode a press while an action is pending is ignored, so one action follows.
+		if(fireOnRelease && flag){
+			return;
+		}
 		button.texture = otherTexture;
 		if(sound2 && !Sound.mute){
 			root.audio.PlayOneShot(sound2);
 		}
+		if(fireOnRelease){
+			// Wait for the release; OnMouseUp decides whether the action runs.
+			pressed = true;
+			pointerOver = true;
+			return;
+		}
+		ScheduleClick();
+	}
+	
+	/// <summary>
+	/// Raises the mouse enter event; shows the pressed texture again while a press is held.
+	/// </summary>
+	public void OnMouseEnter(){
+		pointerOver = true;
+		if(pressed){
+			button.texture = otherTexture;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the mouse exit event; shows the normal texture while a held press is off the button.
+	/// </summary>
+	public void OnMouseExit(){
+		pointerOver = false;
+		if(pressed){
+			button.texture = defaultTexture;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the mouse up event; in release mode runs the action only if released over the button.
+	/// </summary>
+	public void OnMouseUp(){
+		if(!pressed){
+			return;
+		}
+		pressed = false;
+		if(pointerOver){
+			ScheduleClick();
+		}
+		else{
+			button.texture = defaultTexture;
+		}
+	}
+	
+	/// <summary>
+	/// Schedules the button action timeGap seconds from now.
+	/// </summary>
+	private void ScheduleClick(){
 		// Real time is used because the pause menu sets Time.timeScale to 0.
 		clickTime = Time.realtimeSinceStartup;
 		
 		flag = true;
-		// The action runs 0.12 s after the press, keeping the pressed texture visible; a repeat
-		// press in that window only moves the deadline, so one action follows.
+		// The action runs 0.12 s after this call (the press, or the release in release mode),
+		// keeping the pressed texture visible; a repeat press in that window only moves the
+		// deadline, so one action follows.
 		timeSet = clickTime + timeGap;
 	}
 
